Moving a component or folder can leave the tree in a broken state when the destination is not a valid new parent. If the destination is the item itself, or lies somewhere below it, the path steps skip their work, but the ParentID updates still run. The item then becomes its own parent or a child of its own descendant, and its path rows no longer agree with ParentID. Every step of the move should refuse these destinations, so that neither the path tables nor ParentID change and the update steps report 0 affected rows.

These methods run the SQL for a move in a closure-table tree. ComponentPaths and FolderPaths store (NodeID, LeafID, Hop) rows, and Components and Folders carry ParentID. A folder move runs a delete of the old ancestor paths, an insert of the new ones and an update of ParentID. A component move has a path delete and a ParentID update here, and probably a path insert elsewhere. The steps have to agree. If the path steps do nothing, ParentID must not change either.

The path steps already guard one bad case. The deletes and the folder insert each end with a not exists subquery that looks for a row with NodeID = source and LeafID = destination. When that row exists, the destination lies under the source, and the statement touches nothing. This correctly stops a subtree from being attached below itself.

The two update statements have no such guard. MoveTo_UpdateComponent sets ParentID to the destination whenever ComponentID matches and ParentID differs from the destination. MoveTo_UpdateFolders does the same and also stamps LastWriteTime. Neither looks at the path table. So when the destination is a descendant of the source, the path rows stay as they were, but ParentID is rewritten. The result is a ParentID cycle that the closure table does not reflect.

Here is a folder example. F1 sits under F0, and F3 is a child of F1, so FolderPaths has a row (NodeID F1, LeafID F3, Hop 1). Suppose the caller asks to move F1 to F3. The delete and the insert both find that row and do nothing. The update sees F1's ParentID of F0, which differs from F3, so it sets ParentID to F3 and returns 1. Now F1 points at F3 and F3 points at F1, while FolderPaths still says F0 is F1's ancestor. The caller gets a 1 back and probably treats the move as done.

The second bad case is a destination equal to the source. Take the same F1, currently under F0, moved to F1. The update compares ParentID F0 with F1, finds them different, and sets F1's ParentID to F1, so the folder is its own parent. For the path statements the outcome depends on the data. The insert's P1.Hop = P2.Hop join only reaches the source itself if each node has a Hop 0 row to itself, so such rows probably exist. If they do, the not exists test also catches the self move. If some tree lacks them, the delete goes ahead and strips the source subtree's links to its old ancestors, while the folder insert, having the same test, also proceeds and adds those links back with every Hop one larger than before. I do not want correctness to hinge on that, so the self case should be refused explicitly.

For the self case I add a plain comparison of the two tokens, '@sourceComponentId' <> '@destinationParentId' and the folder equivalent. I put it into both deletes, the folder insert and both updates. After SqlMake has filled the tokens, this is a constant comparison of two string literals. When the ids are equal the predicate is false, and the whole statement affects no rows. SqlMake already replaces repeated tokens, since each existing path and update query uses its source token or '@destinationParentId' twice, so using them more often needs nothing new.

For the descendant case I copy the existing not exists subquery into both updates. The component update checks ComponentPaths and the folder update checks FolderPaths. This reuses the exact test the path statements already trust, so the updates and the path steps cannot disagree about which destinations are legal. It also keeps the one-statement-per-method shape.

Another option would be a check in C# before building the SQL, comparing the two values in the Hashtable and returning 0 early. I do not take it. The file never reads the Hashtable itself and leaves all token handling to DBHandlingUtil.SqlMake, so I would have to guess the key names. A C# check also cannot detect the descendant case without an extra query, while the SQL guard handles both cases in the same statement that does the work. That also avoids a gap between a separate check and the write.

I could also have the caller run a separate select to validate the destination first. But each method in this file is called on its own, and callers probably already depend on the row counts. Making every statement safe by itself protects any caller that runs only some of the steps.

The guards change only the invalid cases. In a normal move, such as F1 from F0 to F5 where F5 is not under F1, both new predicates are true, and the delete, insert and update behave exactly as before. The update still returns 1. When the item already sits under the destination, the existing ParentID <> destination test still makes the update return 0, as its comment says.

For the two invalid cases, callers do see a difference. MoveTo_UpdateComponent and MoveTo_UpdateFolders now return 0 instead of 1 when the destination is the source or a descendant of it. The path deletes and the insert return 0 for a self move even when no Hop 0 rows exist. I state this in the header comment, because a caller that checks for a non-zero update count can now treat 0 as a rejected move. The comments that describe each statement's guard change as well: the delete comments talk only about the descendant skip, and the update comments only about the already-under-destination case. Both need to name the new conditions.

One case stays as it is. SelectComponent can still return the source itself when the source already sits under the destination, because C1 and C2 can be the same row. A caller may use that to detect an existing entry, so that is not part of this task. A NULL ParentID is also untouched, since I cannot tell from these lines what a root row holds.

A test should cover four situations for both components and folders. The first is a self move, where the update returns 0 and ParentID and the path rows are unchanged. The second is a move to a direct child and to a grandchild, where the update returns 0 and the delete and insert return 0 with identical path rows before and after. The third is an ordinary move, where the results and row counts match today's. The fourth is a move to the current parent, where the update still returns 0.

It is also worth running the self-move test on a tree without Hop 0 self rows. That proves the explicit comparison, not the subquery, is what protects the path rows there.

@@ -5,6 +5,10 @@
  * before MoveTo_InsertFolderPaths: the delete removes each row that places a subtree leaf farther
  * up than the moved folder, and that would include the rows the insert adds. Each method fills its
  * tokens from the given Hashtable through DBHandlingUtil.SqlMake.
+ * Every step refuses a destination that is the source itself or that lies under the source:
+ * such a move would make the item its own parent or a child of its own descendant. In those
+ * cases the path tables and ParentID stay as they are and each statement affects 0 rows, so a
+ * caller can read a 0 from the update steps as the move having been rejected.
  */
 using System;
 using System.Linq;
@@ -41,12 +45,14 @@
             // For each leaf the source reaches at Hop h, this deletes that leaf's rows with a
             // larger Hop, which are its links to the source's old ancestors. For example, a leaf 1
             // hop below the source loses its rows at Hop 2 and 3, while paths inside the subtree
-            // stay. Nothing is deleted if the destination already lies under the source.
+            // stay. Nothing is deleted if the destination is the source itself or already lies
+            // under the source, since neither is a valid new parent.
             string sqlStr = @"
 delete P2 from ComponentPaths as P1, ComponentPaths as P2
 where P1.NodeID = '@sourceComponentId'
 and P1.LeafID = P2.LeafID
 and P1.Hop < P2.Hop
+and '@sourceComponentId' <> '@destinationParentId'
 and not exists (
     select * from ComponentPaths as P3
     where P3.NodeID = '@sourceComponentId'
@@ -65,11 +71,18 @@
         {
             string sqlStr = "";
             // The ParentID <> destination test makes the update affect 0 rows when the component
-            // is already under the destination.
+            // is already under the destination. The update also affects 0 rows when the
+            // destination is the component itself or lies under it, the same cases in which
+            // MoveTo_DeleteComponentPaths leaves the paths alone, so ParentID never forms a cycle.
             sqlStr = @"
             update Components set ParentID = '@destinationParentId'
             where ComponentID = '@sourceComponentId'
-            and ParentID <> '@destinationParentId'";
+            and ParentID <> '@destinationParentId'
+            and '@sourceComponentId' <> '@destinationParentId'
+            and not exists (
+                select * from ComponentPaths as P3
+                where P3.NodeID = '@sourceComponentId'
+                  and P3.LeafID = '@destinationParentId')";
 
             sqlStr = DBHandlingUtil.SqlMake(sqlStr, keys);
 
@@ -103,12 +116,13 @@
         public int MoveTo_DeleteFolderPaths(Hashtable dbKey)
         {
             // Works the same way as the component path delete, but on FolderPaths, and it is
-            // skipped when the destination is under the source folder.
+            // skipped when the destination is the source folder itself or is under it.
             string sqlStr = @"
 delete P2 from FolderPaths as P1, FolderPaths as P2
 where P1.NodeID = '@sourceFolderId'
   and P1.LeafID = P2.LeafID
   and P1.Hop < P2.Hop
+  and '@sourceFolderId' <> '@destinationParentId'
   and not exists (
         select * from FolderPaths as P3
         where P3.NodeID = '@sourceFolderId'
@@ -127,7 +141,9 @@
         {
             // Links each leaf of the moved subtree to each destination path row PD. For example, a
             // leaf 2 hops below the source and PD.Hop 1 give a new row with Hop 2 + 1 + 1 = 4,
-            // where the extra 1 is the new source-to-destination link.
+            // where the extra 1 is the new source-to-destination link. Nothing is inserted when
+            // the destination is the source folder itself or lies under it, matching the skip in
+            // MoveTo_DeleteFolderPaths.
             String sqlStr = @"
 insert into FolderPaths (LeafID, Hop, NodeID)
 select P2.LeafID, PD.Hop + P2.Hop + 1, PD.NodeID
@@ -136,6 +152,7 @@
   and P1.LeafID = P2.LeafID
   and P1.Hop = P2.Hop
   and PD.LeafID = '@destinationParentId'
+  and '@sourceFolderId' <> '@destinationParentId'
   and not exists (
         select * from FolderPaths as P3
         where P3.NodeID = '@sourceFolderId'
@@ -152,11 +169,18 @@
         public int MoveTo_UpdateFolders(Hashtable dbKey)
         {
             // Sets the new parent and stamps LastWriteTime with GETDATE(). A folder already under
-            // the destination is left unchanged.
+            // the destination is left unchanged. So is a folder whose destination is the folder
+            // itself or lies under it: the path steps skip those moves, and changing ParentID
+            // alone would make a cycle that FolderPaths does not show.
             String sqlStr = @"
 update Folders set ParentID = '@destinationParentId', LastWriteTime = GETDATE()
 where FolderID = '@sourceFolderId'
-  and ParentID <> '@destinationParentId'";
+  and ParentID <> '@destinationParentId'
+  and '@sourceFolderId' <> '@destinationParentId'
+  and not exists (
+        select * from FolderPaths as P3
+        where P3.NodeID = '@sourceFolderId'
+          and P3.LeafID = '@destinationParentId')";
 
             sqlStr = DBHandlingUtil.SqlMake(sqlStr, dbKey);
             return _accessor.Delete(sqlStr);
